The focus-block service gives the UI no way to tell that a request has failed. If the sorted reply has no securities, or too few blocks remain after filtering (fewer than 9 for today, fewer than 20 for recent), the registered callbacks simply never fire. The panel then waits forever with nothing to show or retry. The recent request also hands a null list to its callbacks when the re-sorted reply is empty, and drops them from the queue. The UI needs to be told, with a reason, whenever a today or recent request ends without delivering blocks.

There are two flows. `do_today_focus_request` asks for the concept-block collection sorted by rise percentage. It strips blocks through `remove_addition` and, when at least 9 remain, calls every handler queued by `today_done_ui` with the first 9 and clears the queue. `do_recent_focus_request` sorts by transaction amount and filters the same way. When at least 20 remain, it takes those 20 and asks again sorted by `ZHANGDIFU_5D`, then hands `reply_data2.securities` to every handler queued by `recent_done_ui` and clears that queue.

Every path that does not deliver is silent. A null `list` falls out of the `if (list!=null)` block and nothing happens. A short list falls out of the count check and nothing happens. The comments call this deliberate: the callbacks stay queued for a later request. That is a sound choice for the success callbacks. A later request can still serve them, so I want to keep it. The flaw is that nobody ever learns the request came back empty, and a UI built on these callbacks has no moment at which to show an empty state or schedule a retry.

The recent flow has a second gap that goes the other way. After the re-sort it calls the handlers with `reply_data2.securities` without checking it. The first reply's `securities` is null-checked, so a null there is clearly possible, and the same is probably true of the second reply. When it is null, every recent handler receives null and the queue is cleared. The registrations are used up on a reply that carried nothing. That is inconsistent with the today flow, which never hands out an empty result.

What I want is a failure channel next to the success one. I'll add a second delegate type taking a reason string, and two lists of failure listeners, one for today and one for recent. Two public registration methods sit beside `today_done_ui` and `recent_done_ui`. Callers must name them, so they keep the same naming style: `today_failed_ui` and `recent_failed_ui`. Each non-delivering branch then calls a small private helper that passes a reason to every listener in the matching list.

I have to choose whether the failure listeners are one-shot like the success ones. If they were cleared after a failure while the success callbacks stayed queued, a second failed attempt would be silent again. That would bring the original problem back on the retry. So the failure listeners stay registered and act as a standing subscription. Only the success queue keeps its one-shot behaviour. I'll state this on the registration methods so nobody expects them to be consumed.

The helper iterates over `handles.ToArray()` rather than the list itself. A UI that reacts to a failure may well register another listener or success callback from inside that callback. With a snapshot, adding to the list during notification cannot invalidate the enumeration. `ToArray` is on `List<T>` itself, so no new import is needed.

I considered another route: have the success callbacks receive an empty or short list and let the UI sort it out. I'm rejecting it. The today callbacks are documented to get exactly 9 rows via `GetRange(0, 9)`, and existing handlers probably index into that range. A short list could break them. Routing exceptions from the awaits into the failure channel was also tempting. But the `async void` methods would have to be restructured or reindented wholesale. The doc comment already warns that exceptions are not observable. I'm keeping this change to the outcomes the code already distinguishes: null reply, too few rows, empty re-sort.

For the today flow the change is two `else` branches. The one after the count check reports how many blocks were left and that 9 were needed. The one after the null check reports that the reply had no securities. The success branch keeps its loop and `Clear`. I'll reword the comment about 12 and 8 rows so it also says the failure listeners are told.

The recent flow gets the same two `else` branches, with 20 in the message. The re-sort also gets a null check before the handler loop. When `reply_data2.securities` is null, the recent failure listeners are told and the method returns without touching `reply_recentfocus_handles`, so those callbacks stay queued. This is the one change a success caller will notice: a recent callback no longer fires with null. It now waits for a later request that delivers. The comment saying the callbacks receive whatever the second reply contains becomes false and has to be rewritten. So does the comment about fewer than 20 rows. The file header also gets a sentence about the failure listeners.

Two worked examples. Suppose the today reply has 12 rows and 4 of them are 882-prefixed codes. Today, 8 remain after `RemoveAll`, the `>=9` check fails, and nothing happens. Afterwards the same 8 rows leave the success callbacks queued, and each today failure listener receives "only 8 blocks left after filtering, 9 needed". Now suppose the recent first reply leaves 25 blocks after filtering but the five-day re-sort comes back with null `securities`. Today every recent callback is invoked with null and the queue is emptied. Afterwards no success callback is invoked, the queue keeps its entries, and each recent failure listener receives the re-sort message.

Edge cases. With no failure listeners registered, the helper loops over an empty array, so today's callers see exactly the old behaviour in the null and short-list cases. The success paths with 9 or more rows, and with 20 rows plus a non-null re-sort, are unchanged in what they deliver and in clearing the queue. The `removed_list` and `remove_addition` filter are not touched, so the counts that reach the thresholds are the same as before.

A test should pin down several things. A 12-row today reply with 4 filtered rows leaves `reply_todayfocus_handles` intact and calls each failure listener once with the count 8. A null reply produces the no-securities reason for the right flow. A recent re-sort with null securities neither calls nor clears the recent success handlers. A failure listener stays registered across two failed requests and is called both times. A listener that registers another listener from inside its callback does not cause an enumeration error.

@@ -3,7 +3,8 @@
  * percentage; the other takes blocks by transaction amount and re-sorts them by five-day change.
  * Callers register one-shot callbacks with today_done_ui or recent_done_ui and then start the
  * matching do_ request. When enough rows remain after filtering, every queued callback receives
- * the result and the queue is cleared.
+ * the result and the queue is cleared. When a request ends without delivering, the callbacks stay
+ * queued and every listener registered with today_failed_ui or recent_failed_ui is told why.
  */
 using Privotec.Core;
 using Jalsavan.Sdk;
@@ -21,6 +22,8 @@
 
         public List<reply_securities> reply_todayfocus_handles = new List<reply_securities>();
         public List<reply_securities> reply_recentfocus_handles = new List<reply_securities>();
+        public List<reply_failure> fail_todayfocus_handles = new List<reply_failure>();
+        public List<reply_failure> fail_recentfocus_handles = new List<reply_failure>();
 
         /// <summary>
         /// Blocks excluded by remove_addition in addition to the 882-prefixed codes. Matching
@@ -30,6 +33,25 @@
         private FocusBlockDataSevice() { }
 
         public delegate void reply_securities(List<Security> list);
+        public delegate void reply_failure(string reason);
+
+        /// <summary>
+        /// Registers a listener told each time a today-focus request ends without delivering.
+        /// Unlike today_done_ui, the listener stays registered after being called.
+        /// </summary>
+        public void today_failed_ui(reply_failure handler)
+        {
+            this.fail_todayfocus_handles.Add(handler);
+        }
+
+        /// <summary>
+        /// Registers a listener told each time a recent-focus request ends without delivering.
+        /// Unlike recent_done_ui, the listener stays registered after being called.
+        /// </summary>
+        public void recent_failed_ui(reply_failure handler)
+        {
+            this.fail_recentfocus_handles.Add(handler);
+        }
 
         public void today_done_ui(reply_securities handler)
         {
@@ -51,8 +73,8 @@
             {
                 list.RemoveAll(remove_addition);
                 // At least 9 rows are needed after filtering. With 12 rows the first 9 are
-                // delivered; with 8, nothing is delivered and the callbacks stay queued for a
-                // later request.
+                // delivered; with 8, nothing is delivered, the callbacks stay queued for a later
+                // request and the today failure listeners are told.
                 if(list.Count>=9)
                 {
                     foreach (var handler in this.reply_todayfocus_handles)
@@ -60,7 +82,11 @@
                     // Clearing after the loop means each registration is served once.
                     this.reply_todayfocus_handles.Clear();
                 }
+                else
+                    notify_failure(this.fail_todayfocus_handles, "only " + list.Count + " blocks left after filtering, 9 needed");
             }
+            else
+                notify_failure(this.fail_todayfocus_handles, "sorted block reply has no securities");
         }
 
         public void recent_done_ui(reply_securities handler)
@@ -78,20 +104,38 @@
             if (list != null)
             {
                 list.RemoveAll(remove_addition);
-                // Fewer than 20 filtered rows leaves the recent callbacks queued.
+                // Fewer than 20 filtered rows leaves the recent callbacks queued and tells the
+                // recent failure listeners.
                 if (list.Count >= 20)
                 {
                     // The top 20 by transaction amount are requested again, sorted by five-day
-                    // change. The callbacks then receive whatever that second reply contains.
+                    // change. If that second reply carries no securities, the callbacks stay
+                    // queued and the failure listeners are told instead.
                     list = list.GetRange(0, 20);
                     var today_sort_args = new SortArgs(0, 9, SortOrder.DESC, QuoteFields.ZHANGDIFU_5D);
                     var rsp_v2 = await NewProtocol.DataCenter.RequestSortedSecuritiesV2(list, today_sort_args);
                     SortedCollectionReplyData reply_data2 = new SortedCollectionReplyData(rsp_v2, today_sort_args);
+                    if (reply_data2.securities == null)
+                    {
+                        notify_failure(this.fail_recentfocus_handles, "five-day resort reply has no securities");
+                        return;
+                    }
                     foreach (var handler in this.reply_recentfocus_handles)
                     { handler(reply_data2.securities); }
                     this.reply_recentfocus_handles.Clear();
                 }
+                else
+                    notify_failure(this.fail_recentfocus_handles, "only " + list.Count + " blocks left after filtering, 20 needed");
             }
+            else
+                notify_failure(this.fail_recentfocus_handles, "sorted block reply has no securities");
+        }
+
+        private void notify_failure(List<reply_failure> handles, string reason)
+        {
+            // Iterate a snapshot so a listener may register further listeners while being called.
+            foreach (var handler in handles.ToArray())
+            { handler(reason); }
         }
         private bool remove_addition(Security code)
         {
